The FreeSync read-back after a remote command is left out whenever the stored ImageAntiBlur value is not 0, or on some models when the stored LatencyFree value is not 1, while the first pending command is None or SetImageAntiBlur. Those values are only our own copy, and a caller who suspects they are out of date has no way to get FreeSync read anyway. Give callers an optional way to have the stored values ignored for the FreeSync query only. Exclusions based on the pending command must stay, other queries must not change, and existing calls must behave exactly as today.

RemoteCheckFreeSyncStatus builds a batch of queries, and for several model groups it decides whether FreeSyncStatus belongs in that batch with two layers of conditions. The outer layer looks only at the first pending command: SetBFI always rules the query out, and some groups also rule it out for SetRefreshRateHz or SetPivotPosition. The inner layer looks at values held in CurProfile. The two layers answer different questions, and the need here concerns only the inner one.

The inner layer has three arms. Any explicit command other than SetImageAntiBlur adds FreeSyncStatus straight away. None adds it only while CurProfile.Perfessional.ImageAntiBlur.CmdValue is 0, and SetImageAntiBlur does the same. One group is stricter and also wants CurProfile.Gaming.LatencyFree.CmdValue to be 1. If no arm matches, nothing is added and nothing tells the caller so.

The weakness is that the inner layer trusts a stored copy. A setting can probably be changed on the monitor itself without CurProfile hearing of it at once, and then the gate withholds the very query that would bring the view back in line. The method takes no argument, so a caller who knows the copy is doubtful cannot say so. Writing 0 into ImageAntiBlur beforehand would get past the gate, but it would falsify the profile in order to ask a question.

I want an optional boolean on the method itself, ignoreStoredValues, defaulting to false. Existing code calls the method with no argument, and such calls still compile and take the default. An optional parameter does change the method's signature, so anything that binds it as a parameterless delegate would stop compiling. The calls I know of are plain invocations, but a search for delegate use is still worth doing before this goes in.

The option lifts both stored checks, ImageAntiBlur and LatencyFree, and not just the first. If it lifted only the anti-blur check, the stricter group could still drop the query because of another stored value that may be just as stale, and the caller would get a different promise depending on the model. Naming the parameter after stored values rather than after anti-blur keeps that meaning plain.

It does not touch the outer layer. A pending SetBFI is a fact about what is being sent now, not a remembered value, and the exclusion is probably there because the monitor cannot give a useful FreeSync answer at that moment. With the option on and SetBFI first, FreeSync is therefore still skipped in all four groups. The refresh-rate and pivot exclusions hold in the same way where they exist.

Adding the flag to every arm would mean repeating it in four copies of a three-arm chain whose bodies are all the same single Add call. I prefer to move the inner decision into one private method, IsFreeSyncQueryAllowed, and have each group ask it. The None arm and the SetImageAntiBlur arm test the same stored values, so they fold into one return expression. The stricter group passes true for needLatencyFree and the others pass false, which keeps that difference visible where it matters.

Take a None command with ImageAntiBlur at 1 in the first group. Under the present lines the first arm fails because the command is None, the second fails because 1 is not 0, and the third fails because the command is not SetImageAntiBlur, so FreeSync is left out. Under the new lines a plain call reaches the return, 1 == 0 is false, and FreeSync is left out again. With ignoreStoredValues set to true the method returns true before it looks at the stored value, and FreeSyncStatus goes into the list.

For the stricter group, take SetImageAntiBlur with ImageAntiBlur at 0 and LatencyFree at 0. Today the third arm fails on LatencyFree, so the query is skipped. The new expression gives true for the anti-blur part, then needs either needLatencyFree to be false or LatencyFree to be 1; neither holds, so the default result is the same skip. With the option on, the query is added. With LatencyFree at 1, both the old and the new default add it.

One group deserves a remark. Its FreeSync check is followed by a screen-size check with a command list of its own, and screen size and PIP/PBP-off there keep their own anti-blur gates. I leave those alone: the method is about FreeSync, and widening the option to them would make it mean different things on different models. A comment beside the FreeSync check says so, since a reader could otherwise expect the flag to cover the whole batch. Models that read FreeSync without consulting stored values have nothing for the option to lift.

The order of the batch matters, because the list is handed over as it was filled. FreeSyncStatus is added at the same point in each group as before, ahead of RefreshRateHz, so a forced query takes the slot it would have had with the gate open. Reading the first command inside the new method adds no new failure either: every one of the four groups already calls First on the same sequence in the surrounding condition. The header comment and the parameter documentation also need to mention the option, because the header presents the stored values as something that always decides.

Tests should pin the default first: for None and SetImageAntiBlur, ImageAntiBlur at 0 and at 1, and for the stricter group LatencyFree at 0 and at 1 as well, checking that a call without an argument puts FreeSyncStatus in the batch exactly when it does now. Then the same inputs with the option on should always include it, once and before RefreshRateHz. A SetBFI case with the option on must still leave it out, and so must a SetRefreshRateHz case in the groups that exclude that command. Any other explicit command should give the same batch with and without the option. Capturing the batch probably needs a stand-in for the control unit, which has to be checked against how the existing view model tests are set up.

@@ -5,7 +5,7 @@
  * in a list, wraps them in a CMDs object and passes that object, with the monitor index, to
  * monitorCtrlUnit.RemoteCheckMonitorStatus. Several queries are left out depending on that first
  * command, for example BFI, pivot or refresh-rate commands, and on the stored ImageAntiBlur and
- * LatencyFree values.
+ * LatencyFree values. A caller can have those stored values ignored for the FreeSync query.
  */
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.TabPage.Profile.Info;
@@ -30,7 +30,12 @@
         /// InvalidOperationException on an empty sequence, so RemoteCmds is expected to hold a
         /// pending command before this runs.
         /// </summary>
-        public void RemoteCheckFreeSyncStatus()
+        /// <param name="ignoreStoredValues">
+        /// True reads FreeSync even when the stored ImageAntiBlur or LatencyFree value would leave
+        /// it out, for callers that suspect those values are out of date. Exclusions that follow
+        /// from the pending command still apply, and no other query is affected.
+        /// </param>
+        public void RemoteCheckFreeSyncStatus(bool ignoreStoredValues = false)
         {
             CMDs cmds = new CMDs();
             // DelayTime is zeroed for the FreeSync and refresh-rate queries before any branch
@@ -71,19 +76,9 @@
                     // FreeSync status is not read at all when the first remote command is SetBFI.
                     if (RemoteCmds.GetCMDs().First().CmdType != CommandType.SetBFI)
                     {
-                        // Any other explicit command except SetImageAntiBlur reads FreeSync
-                        // unconditionally; None and SetImageAntiBlur read it only while the stored
-                        // ImageAntiBlur value is 0. Example: a None command with ImageAntiBlur at
-                        // 1 matches none of the three arms, so FreeSync is skipped.
-                        if (RemoteCmds.GetCMDs().First().CmdType != CommandType.None && RemoteCmds.GetCMDs().First().CmdType != CommandType.SetImageAntiBlur)
-                        {
-                            list.Add(CurProfile.FreeSyncStatus);
-                        }
-                        else if (RemoteCmds.GetCMDs().First().CmdType == CommandType.None && CurProfile.Perfessional.ImageAntiBlur.CmdValue == 0)
-                        {
-                            list.Add(CurProfile.FreeSyncStatus);
-                        }
-                        else if (RemoteCmds.GetCMDs().First().CmdType == CommandType.SetImageAntiBlur && CurProfile.Perfessional.ImageAntiBlur.CmdValue == 0)
+                        // Example: a None command with ImageAntiBlur at 1 skips FreeSync, unless
+                        // the caller asked for the stored values to be ignored.
+                        if (IsFreeSyncQueryAllowed(false, ignoreStoredValues))
                         {
                             list.Add(CurProfile.FreeSyncStatus);
                         }
@@ -109,15 +104,7 @@
                     }
                     if (RemoteCmds.GetCMDs().First().CmdType != CommandType.SetBFI)
                     {
-                        if (RemoteCmds.GetCMDs().First().CmdType != CommandType.None && RemoteCmds.GetCMDs().First().CmdType != CommandType.SetImageAntiBlur)
-                        {
-                            list.Add(CurProfile.FreeSyncStatus);
-                        }
-                        else if (RemoteCmds.GetCMDs().First().CmdType == CommandType.None && CurProfile.Perfessional.ImageAntiBlur.CmdValue == 0)
-                        {
-                            list.Add(CurProfile.FreeSyncStatus);
-                        }
-                        else if (RemoteCmds.GetCMDs().First().CmdType == CommandType.SetImageAntiBlur && CurProfile.Perfessional.ImageAntiBlur.CmdValue == 0)
+                        if (IsFreeSyncQueryAllowed(false, ignoreStoredValues))
                         {
                             list.Add(CurProfile.FreeSyncStatus);
                         }
@@ -138,15 +125,9 @@
                     list.Add(CurProfile.HDRStatus);
                     if (RemoteCmds.GetCMDs().First().CmdType != CommandType.SetBFI && RemoteCmds.GetCMDs().First().CmdType != CommandType.SetRefreshRateHz && RemoteCmds.GetCMDs().First().CmdType != CommandType.SetPivotPosition)
                     {
-                        if (RemoteCmds.GetCMDs().First().CmdType != CommandType.None && RemoteCmds.GetCMDs().First().CmdType != CommandType.SetImageAntiBlur)
-                        {
-                            list.Add(CurProfile.FreeSyncStatus);
-                        }
-                        else if (RemoteCmds.GetCMDs().First().CmdType == CommandType.None && CurProfile.Perfessional.ImageAntiBlur.CmdValue == 0)
-                        {
-                            list.Add(CurProfile.FreeSyncStatus);
-                        }
-                        else if (RemoteCmds.GetCMDs().First().CmdType == CommandType.SetImageAntiBlur && CurProfile.Perfessional.ImageAntiBlur.CmdValue == 0)
+                        // ignoreStoredValues covers FreeSync only; screen size and PIP/PBP-off
+                        // below keep their own anti-blur gates.
+                        if (IsFreeSyncQueryAllowed(false, ignoreStoredValues))
                         {
                             list.Add(CurProfile.FreeSyncStatus);
                         }
@@ -229,19 +210,10 @@
                     CurProfile.RefreshRateHz.DelayTime = 0;
                     if (RemoteCmds.GetCMDs().First().CmdType != CommandType.SetBFI && RemoteCmds.GetCMDs().First().CmdType != CommandType.SetRefreshRateHz)
                     {
-                        // For None or SetImageAntiBlur, FreeSync is read only when ImageAntiBlur
-                        // is 0 and LatencyFree is 1. Example: ImageAntiBlur 0 with LatencyFree 0
-                        // skips it, while any other explicit command reads it regardless of both
-                        // values.
-                        if (RemoteCmds.GetCMDs().First().CmdType != CommandType.None && RemoteCmds.GetCMDs().First().CmdType != CommandType.SetImageAntiBlur)
-                        {
-                            list.Add(CurProfile.FreeSyncStatus);
-                        }
-                        else if (RemoteCmds.GetCMDs().First().CmdType == CommandType.None && CurProfile.Perfessional.ImageAntiBlur.CmdValue == 0 && CurProfile.Gaming.LatencyFree.CmdValue == 1)
-                        {
-                            list.Add(CurProfile.FreeSyncStatus);
-                        }
-                        else if (RemoteCmds.GetCMDs().First().CmdType == CommandType.SetImageAntiBlur && CurProfile.Perfessional.ImageAntiBlur.CmdValue == 0 && CurProfile.Gaming.LatencyFree.CmdValue == 1)
+                        // LatencyFree has to be 1 here as well. Example: a None command with
+                        // ImageAntiBlur 0 and LatencyFree 0 skips FreeSync, unless the caller
+                        // asked for the stored values to be ignored.
+                        if (IsFreeSyncQueryAllowed(true, ignoreStoredValues))
                         {
                             list.Add(CurProfile.FreeSyncStatus);
                         }
@@ -324,5 +296,20 @@
             // reports, so this call does not depend on which model matched.
             monitorCtrlUnit.RemoteCheckMonitorStatus(cmds, monitorCtrlUnit.GetMonitorIndex());
         }
+
+        /// <summary>
+        /// Decides whether the stored profile values allow a FreeSync query. They only matter
+        /// while the first pending command is None or SetImageAntiBlur: ImageAntiBlur then has to
+        /// be 0 and, when needLatencyFree is set, LatencyFree has to be 1.
+        /// </summary>
+        private bool IsFreeSyncQueryAllowed(bool needLatencyFree, bool ignoreStoredValues)
+        {
+            CommandType cmdType = RemoteCmds.GetCMDs().First().CmdType;
+            if (ignoreStoredValues || (cmdType != CommandType.None && cmdType != CommandType.SetImageAntiBlur))
+            {
+                return true;
+            }
+            return CurProfile.Perfessional.ImageAntiBlur.CmdValue == 0 && (!needLatencyFree || CurProfile.Gaming.LatencyFree.CmdValue == 1);
+        }
     }
 }
